Check-ins and resets have to survive a connection that drops halfway. Today, if the server call fails during a check-in, the earlier scans are already gone and the new one is stored nowhere. A failed reset is not recorded either. A scan made offline and reset before it was sent is still created on the server later. Failed check-ins and resets should be kept locally and sent later, without raising an error to the caller. Scans reset before sending should never be sent. One failing row should not hold back the other pending rows, though the sync must still report the failure.

The local store is meant to be the dependable half of a check-in, but the present code only treats it that way when HasConnectionToApi is already false at the moment of asking. If the property says true and the call then fails, CheckIn leaves through the exception from `.Result` before it reaches InsertScanLog. The comment in that branch admits as much: nothing is stored locally.

What makes this worse is the order of work. CheckIn first runs DeleteScanLogsOfTicket, which commits its soft deletes on its own. When CreateScanLog then throws, the ticket has lost its earlier scans and has no new one, so the local store says the visitor never came in. CheckInLocalTicket has the same gap without the preceding removal. A reset fails differently: the `Wait()` throws before any row is touched, so the operator's decision is not recorded anywhere.

The second weakness is in how a reset treats scans the server has never seen. Take ticket 12, checked in offline: its row has ScanLogId null and HasToBeSynchronized true. An offline reset sees IsDeleted false, sets HasToBeSynchronized to true again and then marks the row deleted. When SyncScanLogsToOnline runs, null is not greater than 0, so the row goes to the create branch and CreateScanLog is called for a scan that was withdrawn. Unless the request model carries the deleted state, which I still have to check in MapScanLog, the server ends up with a live scan for a ticket that was reset.

An online reset has the same flaw. It stamps LastTimeSynchronized on every row but never clears HasToBeSynchronized, so a row still waiting from an offline spell is created on the server after the server has just been told to drop all scans of that ticket. Both cases come from one missing idea: a scan that is reset before the server knows it has nothing left to send.

For new scans I want one path shared by CheckIn and CheckInLocalTicket, since their sending and storing code is the same today. SaveNewScanLog marks the row as pending first and settles it only after the response has supplied a ScanLogId. If the call throws, the exception goes to LogUnhandledException and the row is inserted as it stands, pending and without a server id. Mapping the row while it is pending and has no LastTimeSynchronized is nothing new, because the sync already maps pending rows for the same request.

With ticket 12 again, suppose HasConnectionToApi is true and CreateScanLog fails. Under the present lines the caller gets an AggregateException and no row exists. Under the new ones a Valid row is stored with ScanLogId null and HasToBeSynchronized true, exactly the shape an offline check-in leaves behind, so the sync needs no special case for it. When the call succeeds with id 501, the stored row has that id, a cleared flag and the same fixed date of 1 January 2020 as before.

DeleteScanLogsOfTicket now tells its caller whether the server took the removal, and CheckIn sends the new scan at once only when it did. I prefer this to asking HasConnectionToApi a second time. After a failed removal another blocking call would probably fail as well and keep the operator waiting twice. Leaving both halves to the sync is safe, because pending removals go out by individual ScanLogId and cannot hit the new scan.

Inside the reset there are three outcomes per row. If the server took the removal, the row is settled entirely, including one whose own deletion was still waiting. If it did not and the row has a ScanLogId above 0, it is flagged unless it was already deleted, which is today's offline rule. If the row has no server id, its flag is cleared. The check on IsDeleted still has to come before the assignment, so merging the separate loops into one keeps that order within each iteration.

I also handle the deleted row without a server id in SyncScanLogsToOnline, not only at reset time. Local databases may already hold such rows from resets made under the present rules, and they would otherwise still be sent on the next run. The new branch clears the flag and collects the row for saving without any call. Creating the scan and then deleting it would leave a trace on the server, but it opens a window in which the ticket counts as checked in, and a failure between the two calls would leave it that way.

Keeping failed check-ins as pending rows puts more weight on the sync loop. At present the first exception ends the loop, so a row the server keeps refusing would block every row behind it on each run. Before, such a refusal surfaced at the check-in itself; now it would sit in the queue, so I cannot leave the loop as it is. I move the handling inside the loop. With pending rows A, B and C where B fails, today A is saved and C is never tried; afterwards A and C are both saved and B stays pending.

The caller must still learn that something went wrong. I keep the first exception and rethrow it once the settled rows are committed, through ExceptionDispatchInfo so that its stack trace survives. Each failure is also logged with the local Id of its row, which the exception alone would not tell. If HasConnectionToApi has turned false after a failure, the loop stops, since trying the remaining rows would be pointless. If that property lags behind a real outage, several rows may each fail in turn, which costs time but loses nothing.

One limit remains. When the server has stored a scan but its answer is lost, the local row looks unsent, and the sync creates it a second time. A later online reset clears both, because it removes all scans of the ticket on the server. An offline reset clears only the local row. Telling these cases apart needs a key that the server recognises, which is a change of protocol and does not belong here. I accept a possible double scan over a check-in that vanishes.

No public signature changes. The class is registered as the scoped IScanLogBusinessLogic, and its callers keep the methods they have; only the private removal method gains a return value. What they will notice is that CheckIn, CheckInLocalTicket and ResetTicketCheckInStatus return normally when the server call fails. If some screen relies on that exception to show a message, it probably needs another signal, and that still has to be checked.

Tests should pin down the stored rows rather than the calls alone. A failing create must leave exactly one pending Valid row, and a failing removal must leave rows with a server id deleted and flagged. An offline check-in followed by a reset must lead to no CreateScanLog in the next sync, whether the reset happens online or offline. For the sync, a failing middle row should leave its neighbours settled, itself pending, and its exception with the caller. An ordinary online check-in should still store the returned ScanLogId with the flag cleared.

@@ -1,14 +1,16 @@
 /*
  * Keeps local scan-log rows, which record ticket check-ins, in step with the server reached
  * through _vellaTro. Check-ins and resets always write locally. When HasConnectionToApi is true
- * they also call the server at once; otherwise the rows are flagged HasToBeSynchronized and
- * SyncScanLogsToOnline pushes them later. SyncScanLogsOfEvent and GetScanLogsOfTicket pull server
+ * they also call the server at once. When it is false, or when that call fails, the rows are
+ * flagged HasToBeSynchronized and SyncScanLogsToOnline pushes them later. A scan that is reset
+ * before it was sent is never sent. SyncScanLogsOfEvent and GetScanLogsOfTicket pull server
  * rows down and match them to local rows by ScanLogId, leaving alone any local row that still has
  * unsent changes. The synchronous methods wait for their server calls by blocking on
  * Task.Run(...).Result or Wait().
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Prirerix.Common.ApiModels.ScanLog;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.VellaTro;
@@ -28,8 +30,9 @@
         private readonly ITicketTypeRepository _ticketTypeRepository;
         private readonly ITicketRepository _ticketRepository;
         /// <summary>
-        /// Used only to log exceptions from saving synced rows in SyncScanLogsOfEvent, so one
-        /// failing row does not end that loop.
+        /// Used only to log exceptions that are handled in this class: a synced row that cannot be
+        /// saved in SyncScanLogsOfEvent, and a server call that fails during a check-in, a reset or
+        /// SyncScanLogsToOnline.
         /// </summary>
         private App currentApp;
 
@@ -191,11 +194,12 @@
 
         /// <summary>
         /// Soft-deletes earlier scans of the ticket before writing one fresh Valid scan, so
-        /// repeated check-ins do not pile up active rows for it.
+        /// repeated check-ins do not pile up active rows for it. A failing server call does not
+        /// reach the caller; the check-in is then stored as pending.
         /// </summary>
         public void CheckIn(Ticket ticket, int organizerId)
         {
-            DeleteScanLogsOfTicket(ticket.Id);
+            bool serverTookReset = DeleteScanLogsOfTicket(ticket.Id);
 
             ScanLog scanLog = new ScanLog()
             {
@@ -208,30 +212,9 @@
                 OrganizerId = organizerId,
                 IsDeleted = false
             };
-            // When online, the row is created on the server right away and stored with the
-            // returned ScanLogId and HasToBeSynchronized false. When offline, it is stored with no
-            // ScanLogId and flagged. SyncScanLogsToOnline then creates it because its ScanLogId is
-            // not > 0.
-            if (_vellaTro.HasConnectionToApi)
-            {
-                scanLog.HasToBeSynchronized = false;
-                scanLog.LastTimeSynchronized = new DateTime(2020, 1, 1);
-
-                ScanTicketRequestApiModel scanTicketRequestApiModel = new ScanTicketRequestApiModel();
-                scanTicketRequestApiModel.MapScanLog(scanLog);
-                // Blocks until the server answers. If the call throws, the insert below is never
-                // reached, so nothing is stored locally.
-                var scanTicketResponse = Task.Run(() => _vellaTro.CreateScanLog(scanTicketRequestApiModel)).Result;
-                scanLog.ScanLogId = scanTicketResponse.ScanLogId;
-            }
-            else
-            {
-                scanLog.HasToBeSynchronized = true;
-            }
-            // Insert and commit run after either branch, so a completed check-in is always
-            // recorded locally.
-            _scanLogRepository.InsertScanLog(scanLog);
-            _scanLogRepository.Commit();
+            // If the server did not take the removal above, the new scan waits for
+            // SyncScanLogsToOnline as well instead of blocking on a second call.
+            SaveNewScanLog(scanLog, serverTookReset);
         }
 
         /// <summary>
@@ -251,19 +234,33 @@
                 IsDeleted = false,
                 OrganizerId = organizerId
             };
-            if (_vellaTro.HasConnectionToApi)
-            {
-                scanLog.HasToBeSynchronized = false;
-                scanLog.LastTimeSynchronized = new DateTime(2020, 1, 1);
-
-                ScanTicketRequestApiModel scanTicketRequestApiModel = new ScanTicketRequestApiModel();
-                scanTicketRequestApiModel.MapScanLog(scanLog);
-                var scanTicketResponse = Task.Run(() => _vellaTro.CreateScanLog(scanTicketRequestApiModel)).Result;
-                scanLog.ScanLogId = scanTicketResponse.ScanLogId;
-            }
-            else
-            {
-                scanLog.HasToBeSynchronized = true;
+            SaveNewScanLog(scanLog, _vellaTro.HasConnectionToApi);
+        }
+
+        /// <summary>
+        /// Stores a new scan locally, whatever becomes of the server call. The row starts out as
+        /// pending and is settled only once the server has returned its ScanLogId; otherwise
+        /// SyncScanLogsToOnline creates it later.
+        /// </summary>
+        private void SaveNewScanLog(ScanLog scanLog, bool sendToServer)
+        {
+            scanLog.HasToBeSynchronized = true;
+            if (sendToServer)
+            {
+                try
+                {
+                    ScanTicketRequestApiModel scanTicketRequestApiModel = new ScanTicketRequestApiModel();
+                    scanTicketRequestApiModel.MapScanLog(scanLog);
+                    // Blocks until the server answers.
+                    var scanTicketResponse = Task.Run(() => _vellaTro.CreateScanLog(scanTicketRequestApiModel)).Result;
+                    scanLog.ScanLogId = scanTicketResponse.ScanLogId;
+                    scanLog.HasToBeSynchronized = false;
+                    scanLog.LastTimeSynchronized = new DateTime(2020, 1, 1);
+                }
+                catch (Exception ex)
+                {
+                    currentApp.LogUnhandledException(ex, $"ScanLog check-in: Create scanLog on server(TicketId:{scanLog.TicketId})");
+                }
             }
             _scanLogRepository.InsertScanLog(scanLog);
             _scanLogRepository.Commit();
@@ -272,40 +269,55 @@
         /// <summary>
         /// Soft-deletes every local scan log of the ticket by setting IsDeleted and DeleteDate.
         /// When online, the server deletes them at once and each row gets the current
-        /// LastTimeSynchronized. When offline, rows not yet deleted are flagged so that
-        /// SyncScanLogsToOnline sends the delete later.
-        /// </summary>
-        private void DeleteScanLogsOfTicket(int ticketId)
+        /// LastTimeSynchronized. When offline, or when the server call fails, rows the server holds
+        /// are flagged so that SyncScanLogsToOnline sends the delete later. Returns true only if
+        /// the server has taken the removal.
+        /// </summary>
+        private bool DeleteScanLogsOfTicket(int ticketId)
         {
             IList<ScanLog> scanLogs = _scanLogRepository.GetScanLogsByTicketId(ticketId);
+            bool serverTookReset = false;
             if (_vellaTro.HasConnectionToApi)
             {
-                Task.Run(() => _vellaTro.DeleteScanLogsOfTicket(ticketId)).Wait();
-                foreach (ScanLog scanLog in scanLogs)
-                {
+                try
+                {
+                    Task.Run(() => _vellaTro.DeleteScanLogsOfTicket(ticketId)).Wait();
+                    serverTookReset = true;
+                }
+                catch (Exception ex)
+                {
+                    currentApp.LogUnhandledException(ex, $"ScanLog reset: Delete scanLogs on server(TicketId:{ticketId})");
+                }
+            }
+
+            foreach (ScanLog scanLog in scanLogs)
+            {
+                if (serverTookReset)
+                {
+                    // The server dropped every scan of the ticket, so no row has anything to send.
                     scanLog.LastTimeSynchronized = DateTime.Now;
-                }
-            }
-            else
-            {
-                foreach (ScanLog scanLog in scanLogs)
-                {
-                    // This check must run before the loop below sets IsDeleted; otherwise every
-                    // row would look already deleted and none would be flagged.
+                    scanLog.HasToBeSynchronized = false;
+                }
+                else if (scanLog.ScanLogId > 0)
+                {
+                    // This check must run before IsDeleted is set below; otherwise every row
+                    // would look already deleted and none would be flagged.
                     if (!scanLog.IsDeleted)
                     {
                         scanLog.HasToBeSynchronized = true;
                     }
                 }
-            }
-
-            foreach (ScanLog scanLog in scanLogs)
-            {
+                else
+                {
+                    // Never sent, so there is neither a scan to create nor one to delete.
+                    scanLog.HasToBeSynchronized = false;
+                }
                 scanLog.IsDeleted = true;
                 scanLog.DeleteDate = DateTime.Now;
             }
             _scanLogRepository.UpdateScanLogs(scanLogs);
             _scanLogRepository.Commit();
+            return serverTookReset;
         }
 
         /// <summary>
@@ -355,9 +367,11 @@
 
         /// <summary>
         /// Pushes pending local rows to the server. A row with a server id that is marked deleted
-        /// is deleted there. A row without a server id is created there and takes the returned id.
+        /// is deleted there. A row without a server id is created there and takes the returned id,
+        /// unless it is marked deleted; then it is settled without a call.
         /// A row with a server id that is not deleted stays pending. Each handled row has
-        /// HasToBeSynchronized cleared and is collected for saving.
+        /// HasToBeSynchronized cleared and is collected for saving. A failing row stays pending
+        /// while the others are tried, and the first failure is thrown at the end.
         /// </summary>
         public async Task SyncScanLogsToOnline()
         {
@@ -372,14 +386,15 @@
             }
 
             List<ScanLog> scanLogsToUpdate = new List<ScanLog>();
-            // An exception from the server stops the loop; rows handled before it are still saved
-            // locally, and the remaining rows stay pending and are sent again on the next run.
-            try
-            {
-                foreach (ScanLog localScanLog in scanLogsToSycnronize)
-                {
-                    // ScanLogId is nullable; null and 0 are both not > 0, so those rows take the
-                    // create branch.
+            // Each row is tried on its own, so one the server keeps refusing does not hold back
+            // the rows behind it.
+            Exception? firstFailure = null;
+            foreach (ScanLog localScanLog in scanLogsToSycnronize)
+            {
+                try
+                {
+                    // ScanLogId is nullable; null and 0 are both not > 0, so those rows count as
+                    // never sent.
                     if (localScanLog.ScanLogId > 0)
                     {
                         // scanlog is already existing on api, just remove it
@@ -389,6 +404,12 @@
                             localScanLog.HasToBeSynchronized = false;
                             scanLogsToUpdate.Add(localScanLog);
                         }
+                    }
+                    else if (localScanLog.IsDeleted)
+                    {
+                        // reset before it was sent, so the server must not get it as a scan
+                        localScanLog.HasToBeSynchronized = false;
+                        scanLogsToUpdate.Add(localScanLog);
                     }
                     else
                     {
@@ -400,16 +421,28 @@
                         scanLogsToUpdate.Add(localScanLog);
                     }
                 }
-            }
-            finally
-            {
-                // Runs even when a server call has thrown, so rows the server already accepted are
-                // stored as synced; the exception still reaches the caller afterwards.
-                if (scanLogsToUpdate.Any())
-                {
-                    _scanLogRepository.UpdateScanLogs(scanLogsToUpdate);
-                    _scanLogRepository.Commit();
-                }
+                catch (Exception ex)
+                {
+                    currentApp.LogUnhandledException(ex, $"ScanLog sync: Send scanLog(Id:{localScanLog.Id})");
+                    firstFailure ??= ex;
+                    // Without a connection the remaining rows would only fail as well.
+                    if (!_vellaTro.HasConnectionToApi)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Saved before the failure is thrown, so rows the server already accepted are stored
+            // as synced.
+            if (scanLogsToUpdate.Any())
+            {
+                _scanLogRepository.UpdateScanLogs(scanLogsToUpdate);
+                _scanLogRepository.Commit();
+            }
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
